On the two-player team selection screen, Swap Teams lasts only until the screen's state is loaded again. Home then goes back to player one and away to player two, while the screen still considers the sides swapped, so the next Swap Teams press changes nothing. Players who chose their sides should find them kept when the state is reloaded on the same screen, with each player's starting cursor on their own ready button. A screen setting, on by default, should allow a return to the standard sides on every load instead. The saved state format must not change.

The screen holds two views of who plays which side. One is the pair m_currentHome and m_currentAway, which SwapTeams exchanges before calling GiveControlTo on both handlers. The other is the focus constraint on each handler, which LoadState sets to the literals InputSource.Player1 for home and InputSource.Player2 for away. LoadState never looks at the pair, so after a swap followed by a load the two views disagree.

A concrete run shows it. The pair begins as home Player1, away Player2. One press of Swap Teams makes it home Player2, away Player1, and the handlers follow. If LoadState then runs on the same object, the home handler is constrained to Player1 again while the pair still says Player2. The next press exchanges the pair back to home Player1, away Player2 and hands out exactly the control that the load has already set, so the press appears dead. With the new lines the load constrains home to Player2 and away to Player1, and the next press really does return home to Player1.

The first selections need the same care. LoadState makes firstSelectedP1 the home ready button and firstSelectedP2 the away one, and SwapTeams leans on that by treating them as names for the sides instead of the players. The names suggest per-player starting points, and the base screen probably uses them that way when it places cursors. Once sides survive a load, leaving them fixed would start player one on a ready button that belongs to player two. I therefore want a small helper, UpdateFirstSelections, that works out both from m_currentHome, called from LoadState and from SwapTeams so they are never stale in between.

That changes what SwapTeams may assume, because firstSelectedP1 no longer always means home. Its cursor calls should fetch the target from homeTeam.readyButton and awayTeam.readyButton directly and pass the current owner of each side. The result of a press stays as it is today: the home target goes to m_currentHome first, then the away target to m_currentAway. Only the meaning of the two first-selection fields shifts, from side to player.

The smallest alternative is to reset the pair to its defaults inside LoadState. That cures the dead press but throws away a choice the players made on purpose, which is the less helpful half of the answer. It is still reasonable for a setup where every visit should begin from the standard sides, so I keep it as the other position of a public bool, keepSwappedSides, beside the other Inspector fields. It defaults to true. When it is off, LoadState restores Player1 and Player2 in the pair before binding, so the record and the handlers agree in both modes.

I also consider writing the sides into the saved state and decide against it. The string is two team names joined as "home;away", and existing saves may rest on that shape. Keeping the sides in the instance fields means they last as long as this screen object does; a freshly created screen starts from the standard sides, as the field initialisers say. Carrying them further would be a separate decision about the saved data.

For the binding in LoadState I stay with SetFocusConstraint instead of switching to GiveControlTo. The load already uses it, and GiveControlTo may well do more than set the constraint. Since the same handler has already received GiveControlTo with the same player during the swap, constraining it to that player should be consistent, though this is worth checking in the handler. On a first load with no swap, the values passed are Player1 and Player2, just as now.

A test should load, swap, load again, and check that home is constrained to Player2, away to Player1, and firstSelectedP1 is the away ready button. One more swap should then give home back to Player1. The same sequence with keepSwappedSides off should end the second load at the standard sides, and the following swap should hand home to Player2. A plain load without any swap should match today's bindings in both modes. The comments that say only SwapTeams changes the pair, and that loading always binds home to Player1, must be brought into line as well.

@@ -3,7 +3,8 @@
  * countdown on both ready buttons then leads to saving both teams and starting a local PvP
  * shootout. If the match fails to start, the countdowns stop and both ready states and the
  * callback count reset, so players can ready again. Swap Teams exchanges which player controls
- * which handler. The saved state is "home;away" as team ID names.
+ * which handler, and the exchanged sides are kept when the state is loaded again, unless
+ * keepSwappedSides is off. The saved state is "home;away" as team ID names, without the sides.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,14 @@
     public SquadScreen2P nextScreen;
 
     /// <summary>
-    /// These record which player currently controls each handler; only SwapTeams changes them.
+    /// When on, sides exchanged with Swap Teams survive LoadState. When off, every load returns
+    /// home to Player1 and away to Player2.
+    /// </summary>
+    public bool keepSwappedSides = true;
+
+    /// <summary>
+    /// These record which player currently controls each handler. SwapTeams exchanges them, and
+    /// LoadState puts them back to these defaults when keepSwappedSides is off.
     /// </summary>
     private InputSource m_currentHome = InputSource.Player1;
     private InputSource m_currentAway = InputSource.Player2;
@@ -87,10 +95,24 @@
         homeTeam.GiveControlTo(m_currentHome);
         awayTeam.GiveControlTo(m_currentAway);
 
-        // firstSelectedP1 is the home ready button and firstSelectedP2 the away one, as set in
-        // LoadState. Whoever now owns each side gets its cursor moved there.
-        KOCursorManager._.SetSelected(firstSelectedP1, m_currentHome);
-        KOCursorManager._.SetSelected(firstSelectedP2, m_currentAway);
+        UpdateFirstSelections();
+
+        // Whoever now owns each side gets their cursor moved to that side's ready button.
+        KOCursorManager._.SetSelected(homeTeam.readyButton.GetComponent<KOCursorTarget>(), m_currentHome);
+        KOCursorManager._.SetSelected(awayTeam.readyButton.GetComponent<KOCursorTarget>(), m_currentAway);
+    }
+
+    /// <summary>
+    /// Points each player's first selection at the ready button of the side they control.
+    /// </summary>
+    private void UpdateFirstSelections()
+    {
+        KOCursorTarget homeReady = homeTeam.readyButton.GetComponent<KOCursorTarget>();
+        KOCursorTarget awayReady = awayTeam.readyButton.GetComponent<KOCursorTarget>();
+
+        bool playerOneIsHome = m_currentHome == InputSource.Player1;
+        firstSelectedP1 = playerOneIsHome ? homeReady : awayReady;
+        firstSelectedP2 = playerOneIsHome ? awayReady : homeReady;
     }
 
     public void Update()
@@ -182,16 +204,20 @@
             }
         }
 
+        if (!keepSwappedSides)
+        {
+            m_currentHome = InputSource.Player1;
+            m_currentAway = InputSource.Player2;
+        }
+
         homeTeam.LoadData(DataManager.homeTeam);
-        // Loading binds home to Player1 and away to Player2 through SetFocusConstraint.
-        homeTeam.SetFocusConstraint(InputSource.Player1);
+        // Loading binds each handler to the player recorded for its side, so the record and the
+        // focus constraints always agree and the next swap takes effect.
+        homeTeam.SetFocusConstraint(m_currentHome);
 
         awayTeam.LoadData(DataManager.awayTeam);
-        awayTeam.SetFocusConstraint(InputSource.Player2);
-
-        // The cursor targets on the two ready buttons serve as per-player first selections, and
-        // SwapTeams reuses them.
-        firstSelectedP1 = homeTeam.readyButton.GetComponent<KOCursorTarget>();
-        firstSelectedP2 = awayTeam.readyButton.GetComponent<KOCursorTarget>();
+        awayTeam.SetFocusConstraint(m_currentAway);
+
+        UpdateFirstSelections();
     }
 }
